Built-in field type designers find their controls with a lookup that claims to search "the active form", but it really takes whichever edit field form comes last among the open forms. If more than one edit field form is open, a designer can read or change the checkbox or number box on a window the user is not working in. The lookup should prefer the edit field form the user is working in, or the one that owns the dialog in front. It should fall back to today's choice only when no such form exists.

FindControl walks Application.OpenForms and keeps the last form whose type is EditFieldForm or derives from it. It then runs Controls.Find on that form with nested search and returns the first match, or null. The comment says outright that the last edit field form in OpenForms wins. The method's summary, though, promises a lookup "in the active form". The two agree only while a single edit field form is open.

The gap shows when two edit field forms exist at once. OpenForms lists forms in the order they were opened. Say the main window, then edit form A, then edit form B. The user goes back to A and changes the field type, which activates that type's designer. A call such as FindControl("chkUseInSearch") today returns B's checkbox, because B is last in the list. Any reading or setting the designer does then touches the wrong window. A's checkbox keeps its old state, and B's changes without the user seeing why. After the change, the same call starts from Form.ActiveForm, which is A, and returns A's checkbox.

I also want to cover a dialog opened from an edit field form, such as a picker shown with an owner. While that dialog is active, Form.ActiveForm is the dialog, not the edit form. So the new lookup walks from the active form up its Owner chain and takes the first edit field form it meets. WinForms rejects circular owner chains, so the walk always ends at a form with no owner, at the latest. If the chain holds no edit field form, or the application is not active and Form.ActiveForm is null, the lookup falls back to the current rule: the last edit field form in OpenForms. With a single edit field form open, that gives the same form as today in every case, so existing designers behave the same.

I could instead drop the loop and use Form.ActiveForm alone. That would break designers that run while some other window has focus, or while the application is not in front. In those cases they would get null where they get a control today, and the callers cast the result directly. Another option is to have each designer remember its own form. But that needs the designer to be told which form it serves, and that belongs to the abstract FieldTypeDesigner and the edit form, not to this class. Choosing the form in one place here keeps every FindControl caller unchanged.

I will move the form choice into its own protected method, so a designer that needs the form itself, and not just one control, uses the same rule. I will also add a small private static type check, used by both the owner walk and the fallback loop. That way the IsAssignableFrom test is written once and subclasses of EditFieldForm still count. FindControl then only asks for the form and runs its existing Find logic. The null check, the first-match rule and the final return null stay as they are.

The comments have to follow. The class summary should say that lookup targets the edit field form being worked in. FindControl's summary should say "active edit field form", and its empty param and returns tags can now say what they hold. The old comment about the last form winning moves into the fallback, where it is still true.

Edge cases include an active form that is itself an EditFieldForm subclass, which is taken at once. A dialog owned by a dialog owned by an edit form is found two levels up. An active edit form with no control of the given name still returns null, and the lookup does not fall through to another edit form. That is deliberate, since a control from a different window is exactly what this change prevents. No edit field form open anywhere still yields null.

A test should open two edit field forms with the same control names, activate the first, and check that FindControl returns the first form's control. It should also show a dialog owned by the first form and check the same result, then check that with no active form the last opened edit form is used. A last case keeps a single edit field form open while another window is active and checks that its control is still returned.

@@ -4,27 +4,19 @@
 namespace JStudioBase.FieldTypeDesigners
 {
     /// <summary>
-    /// Adds lookup of controls on the open edit field form, so built-in designers can reach their
-    /// controls by name.
+    /// Adds lookup of controls on the edit field form the user is working in, so built-in designers
+    /// can reach their controls by name even when several edit field forms are open.
     /// </summary>
     public abstract class BuiltInFieldTypeDesigner : FieldTypeDesigner
     {
         /// <summary>
-        /// Allows to find a control in the active form by its name
+        /// Allows to find a control in the active edit field form by its name
         /// </summary>
-        /// <param name="strControlName"></param>
-        /// <returns></returns>
+        /// <param name="strControlName">Name of the control to look for</param>
+        /// <returns>The first control with that name, or null</returns>
         protected Control FindControl( string strControlName )
         {
-            Form editFieldForm = null;
-            // If several edit field forms are open, the last one in OpenForms wins.
-            foreach (Form form in Application.OpenForms)
-            {
-                if (typeof(EditFieldForm).IsAssignableFrom(form.GetType()))
-                {
-                    editFieldForm = form;
-                }
-            }
+            Form editFieldForm = FindEditFieldForm();
             if (editFieldForm != null )
             {
                 // Searches nested containers too; when names repeat, only the first match is
@@ -38,6 +30,39 @@
             // Null when no edit field form is open or no control has that name, so callers must
             // check before use.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the edit field form the designer works on. The active form is preferred, or the
+        /// edit field form that owns it, so a dialog opened from an edit field form leads back to
+        /// that form. When neither applies, the last edit field form in OpenForms is used.
+        /// </summary>
+        /// <returns>The edit field form, or null when no edit field form is open</returns>
+        protected Form FindEditFieldForm()
+        {
+            // Walk from the active form up its owner chain.
+            for (Form form = Form.ActiveForm; form != null; form = form.Owner)
+            {
+                if (IsEditFieldForm(form))
+                {
+                    return form;
+                }
+            }
+            // No active edit field form: if several are open, the last one in OpenForms wins.
+            Form lastEditFieldForm = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (IsEditFieldForm(form))
+                {
+                    lastEditFieldForm = form;
+                }
+            }
+            return lastEditFieldForm;
+        }
+
+        private static bool IsEditFieldForm(Form form)
+        {
+            return typeof(EditFieldForm).IsAssignableFrom(form.GetType());
         }
     }
 
